A controller exchange can end in CommError even though the controller answered in time. If the response timeout expires while the reply is already waiting to be processed, the late expiry still fails the whole exchange, even when the next request is already on its way. When a manager has two requests open, the reply to one also stops the watch on the other, and a skipped blank step does the same. A timeout should count only against the request it was started for, and only while that request is unanswered. Requests that really get no answer must still end in CommError.

The machine keeps one field, m_responseWatchTimer, for the response watch. sendXml overwrites it with a new timer on every send, stm_EvReceiveResponse disposes whatever it holds, and responseWatchTimerCallback disposes it as well and then queues Timeout. Nothing in that chain says which send a timer, a reply or a timeout belongs to. As long as only one send is open at a time and every reply is processed well before its timer expires, this does not show.

It goes wrong when the two come close together. The reply reaches the machine as a queued Received event, so some time passes between its arrival and the moment its handler disposes the timer. If the timer expires in that gap, Timeout is queued behind Received. The Received handler runs first, disposes the timer and hands the text to the manager. Then Timeout is processed, and stm_EvTimeout changes to CommError without asking anything. Disposing the timer cannot prevent this: Timer.Dispose does not call back a callback that has already been handed to the thread pool.

Suppose m_timeoutMs is 15000, the reply is queued at 14999 ms and its handler starts at 15001 ms. Under the present lines the events are Received then Timeout, and the exchange ends in CommError although the answer was delivered to the manager. With the new lines the Received handler removes the watch of send 1, the Timeout for send 1 then finds no such watch, and the handler returns. The machine stays where it is and the manager's next request carries on.

There is a second fault in the same place. The callback runs on a timer thread and goes through the same check, Change, Dispose and null steps as the handlers. If a handler sets the field to null between the check and the Change call, the timer thread meets a null reference. If the handler has already armed the timer for the next send, the old callback disposes that new timer instead. Both follow from two threads sharing one unprotected field.

The third fault appears when two sends are open together. sendXml replaces the field without stopping the earlier timer. Take sends 1 and 2 issued back to back, with the reply to 1 arriving first. Today that reply disposes timer 2, since that is what the field holds, so send 2 is no longer watched. Timer 1 is no longer referenced but may still fire, and it would fail the machine for a send that was answered. Whether it fires depends on garbage collection, because an unreferenced System.Threading.Timer may be collected.

The cause is the same in all three: the watch belongs to the machine when it should belong to a send. So I give each send a number and keep its timer in a dictionary under that number. The number travels with the Received event and with the Timeout event. A reply ends only the watch it answers, and a timeout is acted on only if its number is still in the dictionary.

I considered a smaller remedy: keep the single field, add a counter, and ignore any timeout whose number is not the latest. That handles the late expiry only if the next send has already been numbered when the Timeout is processed, and it does not handle the two open sends. The timeout of send 1 would be ignored once send 2 exists, even if send 1 really never gets an answer, and the reply to 1 would still cancel the watch on 2. Keeping one entry per open send costs little more and answers both questions directly.

Another option is a lock around the existing field. It removes the null reference, yet the Timeout queued behind a Received would still fail the exchange, because the handler would still have no means of telling it is stale. Instead the timer callback stops touching timers at all and only queues the event with its number. After that only the event handlers use the dictionary, so it needs no lock, provided the base class runs handlers one at a time. The queueing described in the comments suggests it does, but that is worth confirming before merging.

The blank XML path needs its own care. stm_EvSendRequest answers a blank request at once with an empty Received event, without ever arming a timer. Today that answer still disposes whatever timer is in the field, which may belong to a real send that is waiting. I give it the reserved number 0, while real sends count from 1, so the lookup finds nothing and cancels nothing. The manager still receives the empty string under the event it asked for.

I deliberately do not filter replies by number. The Received handler passes the text to NotifyReceiveData whether or not a watch was found, just as it does now. Dropping replies for superseded sends would look tidy, but a manager that issues two requests and expects two answers would silently lose one. Comm errors also stay as they are: the callback queues CommError without a number, since an error on any send ends the exchange in any case.

Once a timeout is accepted, the machine goes to CommError and there is nothing left to watch. stm_EvTimeout therefore first removes its own entry, as the test of whether it still counts, and then disposes any others, so that no timer is left to queue events into an end state. disposeResponseWatchTimer keeps its name and now means every armed timer. The other end paths named in the header comment, comm error, completion and abort, want exactly that, so they need no change.

For callers the public surface stays the same. The owning function constructs the machine with a controller and a manager, hooks OnFunctionProgress and OnFunctionCompleted, and branches on the OK, CommError and Aborted results; all of that still compiles. sendXml keeps its protected signature. What an owner can notice is an exchange that continues instead of reporting CommError, and a CommError for an open request whose watch used to be cancelled by another answer.

A few comments become false and have to move with the code. The header says that a reply disposes "it", meaning the only timer; the field's summary says that the timer callback clears the timer; the callback's own summary says the same. The comments on the blank answer and on the reply handler should also state which watch they affect, as that is now the point of the design.

Tests should pin the order of events, not real waiting. Received for a send followed by Timeout for the same send must leave the result at None. Timeout with no reply must give CommError and one completion. With two sends open, the reply to the first must leave the second able to time out, and a late timeout of the first must do nothing. A blank request made while a real send is open must leave that send's watch armed. To drive these, a test probably needs a very short watch time or a way to queue the events directly.

@@ -2,8 +2,9 @@
  * Drives the exchange with one controller: it resolves the controller's endpoint, relays XML
  * between an IXmlManager and ScCommManager, and owns a response timeout. The manager asks for
  * sends through OnSendNextXml and signals the end through OnCompleted, and both are turned into
- * events on this machine. Each send arms a one-shot timer; a reply, comm error, completion or
- * abort disposes it, and if it expires the machine goes to CommError. Each reply is handed to the
+ * events on this machine. Each send arms a one-shot timer of its own. A reply disposes the timer
+ * of the send it answers; a comm error, completion or abort disposes them all. An expired timer
+ * takes the machine to CommError only if its send is still unanswered. Each reply is handed to the
  * manager under the event it named and then reported as progress, and every end state reports
  * completion to the owning function. Completed, CommError and Aborted have empty tables, so any
  * later event is logged and dropped.
@@ -73,10 +74,20 @@
         }
 
         /// <summary>
-        /// A new timer is created for each send and cleared by disposeResponseWatchTimer, which
-        /// both the handlers and the timer callback call.
-        /// </summary>
-        Timer m_responseWatchTimer = null;
+        /// The send number carried by a reply that answers no real send, as for a blank XML. Real
+        /// sends are numbered from 1.
+        /// </summary>
+        const int NoSend = 0;
+
+        /// <summary>
+        /// The armed timers of the sends that still wait for a reply, keyed by send number. Only
+        /// the event handlers touch this; the timer callback just queues Timeout with the number.
+        /// </summary>
+        readonly Dictionary<int, Timer> m_responseWatchTimers = new Dictionary<int, Timer>();
+        /// <summary>
+        /// The number given to the latest send.
+        /// </summary>
+        int m_lastSendNo = NoSend;
         int m_timeoutMs;
 
         CC m_data;
@@ -281,10 +292,11 @@
             Enum evt = (Enum)_u[1];
             DataKind kind = (DataKind)_u[2];
             // A blank XML is not sent. It is answered at once with an empty reply under the
-            // requested event, so a manager can skip a step without a round trip.
+            // requested event, so a manager can skip a step without a round trip. The reply is
+            // marked NoSend, so it leaves the timer of any send that is still waiting alone.
             if (string.IsNullOrWhiteSpace(_xml))
             {
-                this.procStm(stmEvent.Received, new object[] { "", evt});
+                this.procStm(stmEvent.Received, new object[] { "", evt, NoSend });
                 return;
             }
 
@@ -293,13 +305,16 @@
 
         void stm_EvReceiveResponse(object userData)
         {
-            // The reply cancels this send's timer before the manager is told. If the manager then
-            // asks for another send, sendXml creates a fresh timer.
-            disposeResponseWatchTimer();
-
+            // Received carries object[] { reply text, reply event, send number }.
             object[] _u = (object[])userData;
             string _recvData = (string)_u[0];
             Enum evt = (Enum)_u[1];
+            int _sendNo = (int)_u[2];
+
+            // The reply cancels the timer of the send it answers before the manager is told. Timers
+            // of other sends keep running. If the manager then asks for another send, sendXml
+            // creates a fresh timer. The reply is handed on whether or not a timer was found.
+            cancelResponseWatch(_sendNo);
 
             this.StmCommContents.NotifyReceiveData(_recvData,evt);
 
@@ -353,26 +368,42 @@
         }
         private void stm_EvTimeout(object userData)
         {
+            object[] _u = (object[])userData;
+            int _sendNo = (int)_u[0];
+
+            // A timer can expire while the reply to its send is already queued. That reply is
+            // handled first and ends the watch, so this Timeout is out of date and must not fail
+            // the exchange.
+            if (!cancelResponseWatch(_sendNo))
+                return;
+
+            // The exchange ends here, so no other send needs watching any more.
+            disposeResponseWatchTimer();
+
             // A reply or error that arrives after this is dropped, because the CommError state
             // accepts no events.
             this.ChangeState(stmState.CommError);
             this.OnFunctionCompleted(this, new EventArgs());
         }
         /// <summary>
-        /// Arms the one-shot timer, then sends. If no reply arrives within m_timeoutMs, the timer
-        /// queues Timeout. The callback turns the status into an event: OK queues Received with the
-        /// reply text and the manager's event, CommError queues CommError, and Aborted does nothing
-        /// because the abort handler has already ended the machine.
+        /// Numbers the send and arms a one-shot timer for it, then sends. If no reply arrives
+        /// within m_timeoutMs, the timer queues Timeout with the send number. The callback turns
+        /// the status into an event: OK queues Received with the reply text, the manager's event
+        /// and the send number, CommError queues CommError, and Aborted does nothing because the
+        /// abort handler has already ended the machine.
         /// </summary>
         protected void sendXml(DataKind kind, string xmlString, Enum receiveEvent)
         {
             var xmlKind = getXmlKind(kind);
+            // A local copy, so the callback below keeps the number of this send when later sends
+            // move m_lastSendNo on.
+            int sendNo = ++m_lastSendNo;
             global::ISToolLibrary.Communication.Callback callback = null;
             callback = ((CallbackArgs e) => {
                 switch (e.Status)
                 {
                     case CallbackArgs.StatusType.OK:
-                        this.procStm(stmEvent.Received, new object[] { e.RecvString, receiveEvent });
+                        this.procStm(stmEvent.Received, new object[] { e.RecvString, receiveEvent, sendNo });
                         break;
                     case CallbackArgs.StatusType.CommError:
                         this.procStm(stmEvent.CommError);
@@ -382,7 +413,11 @@
                 }
             });
 
-            m_responseWatchTimer = new Timer(responseWatchTimerCallback, null, m_timeoutMs, Timeout.Infinite);
+            // The timer is registered before the send, so even an immediate reply finds it.
+            m_responseWatchTimers.Add(
+                sendNo,
+                new Timer(responseWatchTimerCallback, sendNo, m_timeoutMs, Timeout.Infinite)
+            );
             ScCommManager.Instance.SendXml(m_remoteEndPoint, xmlKind, xmlString, this, callback);
         }
 
@@ -405,27 +440,41 @@
 
 
         /// <summary>
-        /// Runs on a timer thread. It clears the timer and queues Timeout, which only the Working
-        /// state handles.
+        /// Runs on a timer thread. It leaves the timers alone and only queues Timeout with the
+        /// number of its send, which only the Working state handles. stm_EvTimeout decides whether
+        /// that send is still waiting.
         /// </summary>
         void responseWatchTimerCallback(object state)
         {
-            disposeResponseWatchTimer();
-            procStm(stmEvent.Timeout);
-        }
-
-        /// <summary>
-        /// Stops, disposes and then nulls the timer, so calling this again, or when no timer is
-        /// armed, does nothing.
+            procStm(stmEvent.Timeout, new object[] { (int)state });
+        }
+
+        /// <summary>
+        /// Ends the watch of one send and disposes its timer. Returns false if that send is not
+        /// being watched, because it was answered already or never armed a timer.
+        /// </summary>
+        bool cancelResponseWatch(int sendNo)
+        {
+            Timer _timer;
+            if (!m_responseWatchTimers.TryGetValue(sendNo, out _timer))
+                return false;
+
+            m_responseWatchTimers.Remove(sendNo);
+            _timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the timers of all sends that are still waiting, for use when the exchange ends.
+        /// Calling this again, or when no timer is armed, does nothing.
         /// </summary>
         void disposeResponseWatchTimer()
         {
-            if (m_responseWatchTimer != null)
-            {
-                m_responseWatchTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                m_responseWatchTimer.Dispose();
-                m_responseWatchTimer = null;
-            }
+            foreach (Timer _timer in m_responseWatchTimers.Values)
+            {
+                _timer.Dispose();
+            }
+            m_responseWatchTimers.Clear();
         }
 
 
